Converting a function to splines only copes with an undefined stretch at the left of the interval. If the function stops being defined before the right end, or has a hole in the middle, NaN values get into the tolerance and the spline points, and the curve is unusable. We want every stretch where the function has finite values converted separately, ending where those values end, with nothing drawn across a hole. A function with no finite value in the interval should give no splines. Functions defined over the whole interval must convert as they do now.

The conversion treats the domain of a function as something that can only begin late. It walks from xMin in steps of one ten-millionth of the interval, stops at the first finite value and stores that as xMinFunction. The right end gets no such treatment: xMaxFunction is simply set to xMax, whatever the function does there. Nothing looks at the middle of the interval either.

The damage shows first in the tolerance. MaximumDelta takes a hundred samples between xMinFunction and xMaxFunction and feeds them to Math.Min and Math.Max, which both return NaN once either argument is NaN. One undefined sample therefore makes the tolerance NaN, and every later comparison against it is false, so the refinement probably accepts its first attempt. The points handed to CenterSpline suffer as well, because they are evaluated at xMiddle and at xMinNext, which lies beyond xMax.

Take the square root of 1 - x on 0 to 2. Today xMinFunction is 0 and xMaxFunction is 2, so the samples are 0.02 apart and the one at 1.02 is NaN, which settles the tolerance as NaN. The look-ahead point is at 2.1, also NaN. The real curve ends at 1, yet the code keeps laying splines until it has passed 2.

The remedy I want is to find the defined sections first and run the existing fitting on each one. The fitting already works from xMinFunction and xMaxFunction, so it needs little change if those two fields describe a section instead of the whole interval. Trimming only the right end would be smaller, but it would leave a function such as the square root of x² - 1 on -2 to 2 broken, since its hole is in the middle. Dropping NaN splines afterwards is no better, because the tolerance and the neighbouring points are already spoiled by then.

For finding sections I keep the fine walk to the first finite value, so a function that starts late still starts at the same x. Continuing that walk over the whole interval would cost ten million evaluations for every ordinary function, which today stops after one. Instead I check a thousand evenly spaced positions from that start to xMax and, where definedness changes, narrow the edge by bisection. Fourteen halvings of a thousandth bring the edge below the ten-millionth step used on the left, so both sides have comparable precision. The halvings are a fixed count, so rounding cannot keep that loop running.

The bisection always returns the side on which the function is finite, so a section never starts or ends on an undefined point. A single finite position between undefined neighbours can collapse to almost no width, and fitting four points into that would divide by something close to zero. Sections no wider than the fine step are therefore left out.

The harder part is the end of a section. The loop stops only when a spline has passed the end, and it gets there by aiming at a point beyond it. At the edge of a domain there is no value beyond. Aiming exactly at the edge does not work, because the next spline runs only to the midpoint and would approach the end without passing it. I need believable values just past the edge, which are cut off again when the last spline has its XMax set back.

I continue the function by reflecting it through its end point: the value at a distance past the end is twice the end value minus the value at the same distance before it. That keeps the slope continuous, so the cubic is not asked to fit an artificial corner, as it would be with a held constant or a plain mirror image. If the reflection would reach back past the start of a short section, it is held at the start, so it never asks for a value from the hole on the other side.

There is one distinction to respect. When a section runs right up to xMax, the function may well be finite beyond it, and today those true values are used. I keep using them and fall back to the reflection only when they are not finite. When a section ends at a hole, finite values further on belong to another branch, so they are ignored even if they exist. The look-ahead distance follows the same split: five percent of the whole interval for a section that reaches xMax, as now, and five percent of the section's own width for one that ends earlier.

With the new lines, the square root of 1 - x on 0 to 2 gives one section from 0 to 1. The samples run from 0 to 0.99, so the largest is 1 and the smallest 0.1, and the tolerance becomes 0.0009. The look-ahead is at 1.05, where the reflection gives about -0.224, minus the value at 0.95. The last spline is cut at 1. For the square root of x² - 1 on -2 to 2 there are two sections, -2 to -1 and 1 to 2, each with its own tolerance.

A function that is finite everywhere has to stay put. For x² on 0 to 10 the scan finds the single section 0 to 10, the tolerance is still 98.01 thousandths, and the look-ahead point is still 10.5 with its true value 110.25. The only extra cost is the thousand scan positions and one evaluation at the section end.

Two degenerate cases need a decision. If no finite value turns up, the present walk never assigns xMinFunction, so the field keeps zero, or whatever an earlier call on the same converter left there. An empty result is the honest answer. An interval of zero width ends the same way, since the walk never enters it. The graph builder passes its mirrored graph function one interval at a time; whether it accepts an empty sequence, and whether it starts a fresh subpath when one spline does not begin where the previous one ended, still has to be checked.

The scan has limits worth being plain about. A hole narrower than a thousandth of the scanned range can fall between two positions, and so can a tiny island of defined values. Such a hole may still be hit by a sample in MaximumDelta, so that method now skips values that are not finite instead of letting one of them spoil the tolerance. The first sample is the section start, which is finite, so there is always at least one to work with. Poles that never yield an infinite value at a checked position are not detected, and I leave that alone.

Tests should pin the domain edges: the root of 1 - x ends at 1 with finite points throughout, and the root of x² - 1 has no spline overlapping the stretch between -1 and 1. A function that is NaN everywhere gives an empty sequence. A function whose domain ends exactly at xMax should give finite splines up to that end. Finally, a fully defined polynomial should give the same spline boundaries as it does now, since that is the case most graphs probably rely on.

@@ -9,6 +9,8 @@
 {
     internal class FunctionConverter
     {
+        private const int SectionScanSteps = 1000;
+
         private Func<double, double> functionToConvert;
         private double xMinFunction;
         private double xMaxFunction;
@@ -20,18 +22,21 @@
         public IEnumerable<SplineFunction> ToSplines(Func<double, double> function, double xMin, double xMax)
         {
             functionToConvert = function;
-            var xInterval = (xMax - xMin) / 10000000;
-            for (var i = xMin; i < xMax; i += xInterval)
-            {
-                var y = function(i);
-                if (!double.IsNaN(y) && !double.IsInfinity(y))
-                {
-                    xMinFunction = i;
-                    break;
-                }
-            }
-
-            xMaxFunction = xMax;
+            var splines = new List<SplineFunction>();
+            foreach (var section in FindDefinedSections(xMin, xMax))
+            {
+                xMinFunction = section.Start;
+                xMaxFunction = section.End;
+                functionToConvert = ContinuePastEnd(function, section, xMax);
+                var reach = section.End < xMax ? section.End - section.Start : xMax - xMin;
+                splines.AddRange(SectionToSplines(Math.Abs(reach) * 0.05));
+            }
+
+            return splines;
+        }
+
+        private List<SplineFunction> SectionToSplines(double lookAhead)
+        {
             var splineFunctions = new List<SplineFunction>();
 
             tolerance = MaximumDelta();
@@ -44,10 +49,10 @@
                 maximumSplineSize = firstSpline.GetXLength() * 1.50;
                 splineFunctions.Add(firstSpline);
 
-                if (xMax < firstSpline.XMax)
+                if (xMaxFunction < firstSpline.XMax)
                     break;
 
-                var xMinNext = xMax + Math.Abs(xMax - xMin) * 0.05;
+                var xMinNext = xMaxFunction + lookAhead;
                 var xMiddle = (xMinNext + firstSpline.XMax) / 2;
                 var firstPoints = new List<PdfPoint>
                 {
@@ -60,12 +65,59 @@
             }
 
             var lastSpline = splineFunctions.Last();
-            lastSpline.XMax = xMax;
+            lastSpline.XMax = xMaxFunction;
             if (lastSpline.XMax < lastSpline.XMin)
                 splineFunctions.RemoveAt(splineFunctions.Count - 1);
             return splineFunctions;
         }
 
+        private List<DefinedSection> FindDefinedSections(double xMin, double xMax)
+        {
+            var fineStep = (xMax - xMin) / 10000000;
+            var scanStart = xMin;
+            while (scanStart < xMax && !IsDefined(functionToConvert(scanStart)))
+                scanStart += fineStep;
+
+            var sections = new List<DefinedSection>();
+            if (xMax <= scanStart)
+                return sections;
+
+            sections.Add(new DefinedSection { Start = scanStart });
+            var previous = scanStart;
+            var wasDefined = true;
+            for (var i = 1; i <= SectionScanSteps; i++)
+            {
+                var x = i < SectionScanSteps ? scanStart + (xMax - scanStart) * i / SectionScanSteps : xMax;
+                var isDefined = IsDefined(functionToConvert(x));
+                if (isDefined && !wasDefined)
+                    sections.Add(new DefinedSection { Start = FindEdge(x, previous) });
+                if (isDefined)
+                    sections.Last().End = x;
+                else if (wasDefined)
+                    sections.Last().End = FindEdge(previous, x);
+
+                previous = x;
+                wasDefined = isDefined;
+            }
+
+            return sections.Where(section => fineStep < section.End - section.Start).ToList();
+        }
+
+        private double FindEdge(double definedX, double undefinedX)
+        {
+            // 14 halvings of a scan step are finer than the step used to find the first defined value
+            for (var i = 0; i < 14; i++)
+            {
+                var middle = (definedX + undefinedX) / 2;
+                if (IsDefined(functionToConvert(middle)))
+                    definedX = middle;
+                else
+                    undefinedX = middle;
+            }
+
+            return definedX;
+        }
+
         private double MaximumDelta()
         {
             var step = (xMaxFunction - xMinFunction) / 100;
@@ -74,12 +126,31 @@
 
             for (var i = 0; i < 100; i++)
             {
-                var x = xMinFunction + step * i;
-                min = Math.Min(min, functionToConvert(x));
-                max = Math.Max(max, functionToConvert(x));
+                var y = functionToConvert(xMinFunction + step * i);
+                if (!IsDefined(y))
+                    continue;
+
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
             }
 
             return (max - min) * Math.Pow(10, -3);
+        }
+
+        // The fitting looks past the end of a section. Where the function has no usable value there,
+        // it is reflected through its end point, which keeps the slope continuous.
+        private static Func<double, double> ContinuePastEnd(Func<double, double> function, DefinedSection section,
+            double xMax)
+        {
+            var yEnd = function(section.End);
+            return x =>
+            {
+                var y = x <= section.End || xMax <= section.End ? function(x) : double.NaN;
+                if (x <= section.End || IsDefined(y))
+                    return y;
+
+                return 2 * yEnd - function(Math.Max(section.Start, 2 * section.End - x));
+            };
         }
 
         private SplineFunction FirstSpline()
@@ -134,6 +205,11 @@
             return spline;
         }
 
+        private static bool IsDefined(double y)
+        {
+            return !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
         public List<PdfPoint> GetPointsBetween(double xMin, double xMax)
         {
             var xFirstThird = 1.0 / 3.0 * (2 * xMin + xMax);
@@ -148,5 +224,11 @@
 
             return pdfPoints;
         }
+
+        private class DefinedSection
+        {
+            public double Start { get; set; }
+            public double End { get; set; }
+        }
     }
 }
